Doors and mines carry a grid rectangle, and mines an occurrence percentage, but neither can say whether a position falls on it or whether a mine goes off there. Let zones answer both, so every caller applies the same edge and percentage rules.

TZone holds DoorGridX, DoorGridY, DoorGridWidth and DoorGridHeight as plain public fields, and TMine adds OccurPercent in the same way. Nothing beside those fields says how to read them: whether the far edge belongs to the zone, or whether a percentage is compared with less-than or less-or-equal. Any code that wants to know if someone stands on a door or sets off a mine has to settle both questions itself, and two places can easily settle them differently.

The edge rule follows from how the rectangles are filled. CEventManage sets a mine's DoorGridX to (Left-1)*20, and a door's width to (|Right-Left|+1)*20. Taking both formulas for one zone with Left 3 and Right 4, the start is 40 and the width 40, while a neighbour with Left 5 starts at 80. The near edge therefore has to be inside and the far edge outside: 40 and 79 are on the first zone, 80 is not. An inclusive far edge would put 80 in both. Today the object offers only the four numbers; with the new method it gives true, true and false for those three x values, provided y is in range.

The position test belongs in TZone because the rectangle lives there, and doors and mines both need it. The percentage test belongs in TMine next to OccurPercent. I let the caller pass the roll instead of drawing a random number inside, which keeps the method repeatable and leaves the choice of random source to the game logic. A roll runs from 0 to 99 and must be below OccurPercent, so 30 goes off on 29 but not on 30, 0 never goes off and 100 always does.

A zone with zero width or height contains nothing, which suits the field defaults. The existing fields keep their names and defaults, and both methods only read, so current callers are unaffected. Positions must use the same units as DoorGridX, and I state that in the comment because the factor of 20 is easy to miss. Tests should pin both edges on each axis, an empty rectangle, the 29/30 boundary, the 0 and 100 percentages, and a winning roll outside the mine, which must still give false.

@@ -455,6 +455,15 @@
         public int DoorGridWidth = 0;
         public int DoorGridHeight = 0;
         public byte SignIcon = 0;
+        /// <summary>
+        /// Whether a position, in the same units as DoorGridX and DoorGridY, lies on this zone. The
+        /// left and top edges belong to the zone, the right and bottom edges do not.
+        /// </summary>
+        public bool ContainsGridPos(int iGridX, int iGridY)
+        {
+            return iGridX >= DoorGridX && iGridX < DoorGridX + DoorGridWidth
+                && iGridY >= DoorGridY && iGridY < DoorGridY + DoorGridHeight;
+        }
     }
 
     /// <summary>
@@ -523,6 +532,14 @@
         public byte SizeKind = 0;
         public byte OccurPercent = 0;
         public byte[] EventNo = null;
+        /// <summary>
+        /// Whether the mine goes off at a position for a roll of 0..99 drawn by the caller. An
+        /// OccurPercent of 0 never goes off, 100 always does.
+        /// </summary>
+        public bool IsTriggeredAt(int iGridX, int iGridY, int iRoll)
+        {
+            return ContainsGridPos(iGridX, iGridY) && iRoll < OccurPercent;
+        }
         protected override void OnEnable()
         {
             base.OnEnable();
